Animal props support a horse, a deer and a crocodile. A park that sets its animal species to "tiger" gets no error, just a plain brown horse, which spoils any scene built around a big cat. We want "tiger" to be a proper species for the animal prop: an orange striped cat seen from above, with a long tail and a rounded head, still recolourable through the same two colour fields and still casting a shadow. Horse, deer and crocodile, and the horse fallback for a missing or unknown species, must look exactly as they do today.

The species string is lowercased, a missing value becomes "horse", and only "croc" gets a branch of its own. Everything else goes on to the four-legged drawing, where a single `deer` flag picks between two sets of proportions. So "tiger" is not rejected; it ends up on the horse side of every one of those choices. The comment above the lowercasing says as much, and it has to change along with the behaviour.

With K at 10, no Scale and "tiger" as the species, `b` is 15. Today the body ellipse has half-axes of 11.25 by 3.6 in the horse brown #7A4A2A, the tail is one straight accent stroke ending at x = -16.5, and the long muzzle is centred at x = 16.875 with a mane line running along the neck. That is exactly a horse, and nothing in the picture suggests a cat.

There are two ways to go. One is a self-contained branch that returns early, as the crocodile has. The other is to widen the four-legged path. I prefer the second, because a tiger shares the layout of horse and deer: an ellipse body, four feet placed from `rx` and `ry`, a tail, a neck stroke and a head ellipse. The shadow is also built from `rx` and `ry`, so a tiger on this path gets a fitting shadow with no code of its own. A separate branch would have to repeat all of that.

So I add a `tiger` flag next to `deer` and give it its own numbers wherever the code already chooses by species. The body becomes 0.7b by 0.2b, between the deer and the horse, so the same example gives half-axes of 10.5 by 3. The head centre moves back to x = 12.75, and the head ellipse is 0.15b by 0.13b, nearly round where the horse's is 0.20b by 0.09b. The neck is short and thick, and the feet grow from 0.05b to 0.07b so they read as paws.

The colour fields keep their roles: `Col` sets the coat and `Col2` the accent. The default coat is an orange, #D9822B. The default accent is the coat darkened, but 0.5 only yields a mid brown on orange, too weak for stripes, so the tiger uses 0.8. Deriving it from the coat still helps someone who sets only `Col`: a white coat gets dark grey stripes with nothing else to configure. Horse and deer stay at 0.5.

The tail is the one part that numbers alone do not solve. A single straight stroke looks wrong on a cat, so the tiger gets two strokes with one bend, a small disc to close the joint, and a dark tip in the accent. In the example it ends at x = -19.8, further back than the horse's tail. It starts slightly inside the body, and the body ellipse is painted right after it, so no gap shows at the root. The existing stroke moves under an `else` with its arithmetic untouched.

The markings go into the chain that already gives the deer its antlers and the horse its mane. Six pairs of wedges run from the flanks toward the spine. Their outer ends must follow the curve of the body, otherwise the pairs near the ends would hang over the grass, so I take the ellipse height at each position and start at 85% of it. The positions run from -0.75 to 0.65 of the half-length, so the value under the square root stays positive. The first pair begins at about y = ±1.69 in the example and nearly meets at the spine, while the second stops at about ±1.06, which breaks up the pattern. A pale muzzle, a nose dot and two ears finish the head.

A few cases need care. "Tiger" in any casing works, since the string is lowercased first. An unrecognised name such as "bear", or no name at all, leaves both flags false and takes the same last alternative as before. The deer is tested first in every nested choice, so its values cannot shift. The sizes all scale with `b`, so Scale and zoom need no extra handling, and nothing is random, so redraws match.

What a caller can notice is limited to one value. The park decor code dispatches on the prop kind "animal" and passes the pen and the prop, and that call stays as it is. Any park data that already names a tiger here will switch from a horse to a cat, which is the intent, but it is worth checking whether some park has settled for the horse look.

A useful test would record the draw calls for horse, deer, croc, an unknown name and a missing name, and require them to be identical before and after. For the tiger it should pin down the default coat, that `Col` and `Col2` are honoured, and that every stripe corner lies within the body ellipse. Beyond that, it deserves a look on screen at a small zoom, where the stripes are only a little over a pixel wide.

@@ -104,7 +104,7 @@
             var b = (p.Scale ?? 1f) * 1.5f * pp.K;
             var sc = (p.Scale ?? 1f) * 1.5f;
             // Species is compared in lower case. A missing value falls back to horse, and any name
-            // other than croc or deer also takes the horse path.
+            // other than croc, deer or tiger also takes the horse path.
             string sp = (p.Species ?? "horse").ToLowerInvariant();
             if (sp == "croc")
             {
@@ -130,26 +130,41 @@
                 // for it.
                 return;
             }
-            bool deer = sp == "deer";
-            Color col2 = PCol(p.Col, deer ? Color.FromHtml("#A8784A") : Color.FromHtml("#7A4A2A"));
-            Color acc = PCol(p.Col2, col2.Darkened(0.5f));
+            bool deer = sp == "deer", tiger = sp == "tiger";
+            Color col2 = PCol(p.Col, deer ? Color.FromHtml("#A8784A") : tiger ? Color.FromHtml("#D9822B") : Color.FromHtml("#7A4A2A"));
+            // A tiger's stripes are painted in the accent, so its default is darker to stand out
+            // against the coat.
+            Color acc = PCol(p.Col2, col2.Darkened(tiger ? 0.8f : 0.5f));
             // rx and ry are the body half-axes, and the legs, tail and neck are all placed from
-            // them. A deer gets a slimmer 0.55b by 0.17b body.
-            float rx = deer ? 0.55f : 0.75f, ry = deer ? 0.17f : 0.24f;
+            // them. A deer gets a slimmer 0.55b by 0.17b body, and a tiger sits between deer and
+            // horse with 0.7b by 0.2b.
+            float rx = deer ? 0.55f : tiger ? 0.7f : 0.75f, ry = deer ? 0.17f : tiger ? 0.2f : 0.24f;
             // The body ellipse is queued with two Sh offsets (0.7 and 1.3 times sc) and the torso
             // rectangle with one. All of them are flushed in a single ShadowEnd.
             if (pp.Shadows) { ShadowAdd(Ellipse(Vector2.Zero, rx * b, ry * b), pp.Sh(sc * 0.7f), pp.Sh(sc * 1.3f)); ShadowAdd(RectPts(new Rect2(-rx * 0.7f * b, -ry * b, rx * 1.4f * b, ry * 2f * b)), Vector2.Zero, pp.Sh(sc * 0.9f)); ShadowEnd(L, PropShadow); }
             for (int s = -1; s <= 1; s += 2)
-                for (int e = -1; e <= 1; e += 2) L.DrawCircle(new Vector2(s * rx * 0.6f * b, e * ry * 0.95f * b), 0.05f * b, col2.Darkened(0.3f));
-            L.DrawLine(new Vector2(-rx * b, 0), new Vector2(-(rx + (deer ? 0.1f : 0.35f)) * b, 0.06f * b), acc, (deer ? 0.06f : 0.1f) * b);
+                for (int e = -1; e <= 1; e += 2) L.DrawCircle(new Vector2(s * rx * 0.6f * b, e * ry * 0.95f * b), (tiger ? 0.07f : 0.05f) * b, col2.Darkened(0.3f));
+            // A tiger's tail is long and bends once: two strokes in the coat colour with a dark
+            // tip. The others get a single straight stroke in the accent colour.
+            if (tiger)
+            {
+                var bend = new Vector2(-(rx + 0.32f) * b, 0.1f * b);
+                var end = bend + new Vector2(-0.3f * b, -0.06f * b);
+                L.DrawLine(new Vector2(-rx * 0.9f * b, 0), bend, col2, 0.07f * b);
+                L.DrawCircle(bend, 0.035f * b, col2);
+                L.DrawLine(bend, end, col2, 0.07f * b);
+                L.DrawLine(bend.Lerp(end, 0.6f), end, acc, 0.07f * b);
+            }
+            else L.DrawLine(new Vector2(-rx * b, 0), new Vector2(-(rx + (deer ? 0.1f : 0.35f)) * b, 0.06f * b), acc, (deer ? 0.06f : 0.1f) * b);
             L.DrawColoredPolygon(Ellipse(Vector2.Zero, rx * b, ry * b), col2);
             if (deer) L.DrawColoredPolygon(Ellipse(new Vector2(-rx * 0.85f * b, 0), 0.1f * b, 0.1f * b), new Color(0.95f, 0.93f, 0.88f, 1f));
             var head = new Vector2(rx * 0.9f * b, 0);
-            var snout = head + new Vector2((deer ? 0.32f : 0.45f) * b, 0);
-            L.DrawLine(head, snout, col2, (deer ? 0.1f : 0.16f) * b);                       // neck
-            L.DrawColoredPolygon(Ellipse(snout, (deer ? 0.14f : 0.20f) * b, (deer ? 0.07f : 0.09f) * b), col2.Darkened(0.06f));
-            // A deer gets two mirrored antler strokes, each with a short tine. The other path
-            // draws a single line along the neck in the accent colour.
+            var snout = head + new Vector2((deer ? 0.32f : tiger ? 0.22f : 0.45f) * b, 0);
+            L.DrawLine(head, snout, col2, (deer ? 0.1f : tiger ? 0.2f : 0.16f) * b);        // neck
+            L.DrawColoredPolygon(Ellipse(snout, (deer ? 0.14f : tiger ? 0.15f : 0.20f) * b, (deer ? 0.07f : tiger ? 0.13f : 0.09f) * b), col2.Darkened(0.06f));
+            // A deer gets two mirrored antler strokes, each with a short tine. A tiger gets its
+            // stripes and face. The horse path draws a single line along the neck in the accent
+            // colour.
             if (deer)
             {
                 for (int s = -1; s <= 1; s += 2)
@@ -159,6 +174,24 @@
                     L.DrawLine(a, tip, Color.FromHtml("#D8C8A0"), Math.Max(1f, 0.03f * b));
                     L.DrawLine(tip - new Vector2(-0.04f * b, s * 0.1f * b), tip + new Vector2(0.08f * b, s * 0.02f * b), Color.FromHtml("#D8C8A0"), Math.Max(1f, 0.025f * b));
                 }
+            }
+            else if (tiger)
+            {
+                // Six pairs of wedges run from the flanks toward the spine. edge is the height of
+                // the body ellipse at each pair, so the stripes stay on the coat. Every second
+                // pair stops short to break up the pattern.
+                for (int i = 0; i < 6; i++)
+                {
+                    float fx = -0.75f + i * 0.28f, edge = ry * Mathf.Sqrt(1f - fx * fx) * b;
+                    float x = fx * rx * b, inner = (i % 2 == 0 ? 0.1f : 0.4f) * edge;
+                    for (int s = -1; s <= 1; s += 2)
+                        L.DrawColoredPolygon(Tri(new Vector2(x - 0.04f * b, s * 0.85f * edge), new Vector2(x + 0.04f * b, s * 0.85f * edge), new Vector2(x - 0.03f * b, s * inner)), acc);
+                }
+                var muzzle = snout + new Vector2(0.08f * b, 0);
+                L.DrawColoredPolygon(Ellipse(muzzle, 0.07f * b, 0.08f * b), new Color(0.95f, 0.93f, 0.88f, 1f));
+                L.DrawCircle(muzzle + new Vector2(0.05f * b, 0), 0.02f * b, acc);           // nose
+                for (int s = -1; s <= 1; s += 2)
+                    L.DrawCircle(snout + new Vector2(-0.08f * b, s * 0.1f * b), 0.045f * b, acc); // ears
             }
             else L.DrawLine(head + new Vector2(-0.05f * b, 0), snout - new Vector2(0.12f * b, 0), acc, 0.06f * b);
         }
